An identify-call request can currently be built with every detail left out or blank, and it looks as valid as any other. Such a request describes no call, so there is nothing to match it against. Building one should fail straight away with an argument error that says what is missing. Any request carrying at least one real value must keep working exactly as it does today.

The constructor copies its arguments into Data and ends there. Nothing looks at the result as a whole. Each detail may reasonably be absent, since a caller often knows only part of a call, but nothing covers the case where all of them are absent at once. The object that comes out then asks for a call to be identified while saying nothing about it. The client code builds this request and hands it directly to SendRpcMessage, so the constructor is the last point where the mistake can be caught close to its cause.

I want the narrowest rule that is certainly right: refuse only when no field holds anything. A stricter rule is tempting, such as demanding a uid or a calling party, or treating MsgTime alone as too little. But which combinations are enough to match a call is probably for the server to decide, and guessing here could break a caller who sends a sparse but useful request. For the same reason I leave the values themselves alone: no trimming, no turning blanks into null, no checking of times. What goes into Data stays as given.

Two edge cases need a decision. A string of spaces tells no more than null does, so I count it as left out, which matters when the values come from empty input fields. A number is different: UID, BChannel and TeleService are nullable, so null already means absent and 0 is a value somebody supplied. I therefore test HasValue and do not compare with zero. With all nineteen arguments null, or with the strings set to "" and the numbers null, the present constructor returns an ordinary object; with the new check it throws ArgumentException. With uid 0 and everything else null, or only callingParty set to "100", it succeeds both before and after.

The question of whether anything is filled in belongs with the fields, so I put it on the data container, as a method without a DataMember attribute. The container is an opt-in data contract, so the payload keeps its shape. Asking after Data is assigned also saves repeating the long argument list. ArgumentException and Array both need the System namespace, so that import comes along. The visible difference for callers is the exception on an empty request; whether the code above the client handles it sensibly still has to be checked.

A test should pin down that all nulls throw, that blank strings with null numbers throw, and that each field on its own is enough, going through all nineteen one at a time, because a field forgotten in the list would wrongly reject a legitimate request. It should include 0 for each of the three numbers. One more case should confirm that a blank string beside a real value still reaches Data unchanged.

@@ -4,6 +4,7 @@
  * teleservice and origination. The data contract is named matchCallReq, while the method name
  * passed to RpcRequest is identifyCall.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace com.selraren.ServiceAPI.Rel5
@@ -32,6 +33,13 @@
                 CallingPartyName = callingPartyName, CalledPartyName = calledPartyName, RedirectPartyName = redirectPartyName, ConnectedPartyName = connectedPartyName,
                 TeleService = teleService, Origination = origination
             };
+
+            // Every field may be left out on its own, but with all of them missing there is no
+            // call to identify.
+            if (!Data.DescribesCall())
+            {
+                throw new ArgumentException("An identifyCall request needs at least one value that describes the call.");
+            }
         }
 
         [DataMember(Name = "data")]
@@ -88,6 +96,27 @@
             public int? TeleService { get; set; }
             [DataMember(Name = "origination")]
             public string Origination { get; set; }
+
+            /// <summary>
+            /// True when at least one field holds a value. A blank string counts as left out, while
+            /// a number of 0 counts as given. Not a data member, so it is never sent.
+            /// </summary>
+            internal bool DescribesCall()
+            {
+                if (UID.HasValue || BChannel.HasValue || TeleService.HasValue)
+                {
+                    return true;
+                }
+
+                string[] texts =
+                {
+                    Interface, MsgTime, SetupTime, RingTime, ConnectTime, DisconnectTime, TransferTime,
+                    CallingParty, CalledParty, RedirectParty, ConnectedParty,
+                    CallingPartyName, CalledPartyName, RedirectPartyName, ConnectedPartyName,
+                    Origination
+                };
+                return Array.Exists(texts, text => !string.IsNullOrWhiteSpace(text));
+            }
         }
     }
 }
